The method editor gives no sign that a method has unsaved changes, and it discards them without asking. Cancel closes at once, and so does the window's close box. This happens even after steps were added, removed or moved, or the name, notes, temperatures or plate were changed. A user can lose a long session of step editing with one click.

The editor should show clearly when the method differs from what was last loaded or saved, both in the window title and in the editor itself. Closing with unsaved changes, by Cancel or by the close box, should offer three choices: save, discard, or stay in the editor. A save that is declined or fails should keep the editor open.

Today the editor has no idea whether anything has changed. Step changes go straight into CurrentMethod's step lists through PutStep, RemoveStep and MoveStep, and each of them ends by rebuilding the tree. The notes and temperatures are only copied into the method inside Save. Cancel calls Close, which raises the Closed event. The form's handler then turns Saved into a DialogResult and closes. Nothing in that path looks at whether the user has done any work. The window's close box does not even go through the control: the form simply closes with DialogResult.Cancel.

Take an example. I open an existing method, add two steps and change the notes, then press Cancel. Under the present lines, Close fires at once, Saved is still false, and the form returns Cancel with both steps and the notes gone, with no question asked. Under the new lines, the first added step already set the modified state. The title reads "Method Editor - " plus the method's name plus " *", and an "Unsaved changes" label shows in the top panel. Cancel now asks whether to save first. Yes runs the same Save(false) that the Save button runs. No closes as before. Cancel in the message box keeps the editor open.

The core of the change is one modified flag on the control, read through a Modified property and announced by a ModifiedChanged event that fires when the flag flips. I want a flag that flips rather than an event per keystroke. The only listeners, the title and the label, care about the state, not about each edit. Two private helpers sit under it. MarkModified sets the flag unless a load is in progress. SetModified raises the event only on a real change.

The sources of changes are few, and I can cover them all. For steps, PutStep covers Add, Insert, Edit and the sample processing button, because AddInstrumentStep also ends in PutStep. RemoveStep and MoveStep cover the rest. Each calls MarkModified only after the list has really changed. An Edit or Add dialog that returns anything but OK never reaches PutStep, so it does not mark the method. A Move Up on the first step returns before touching the list, so it does not mark it either. For the header, I hook TextChanged on the name and notes boxes, ValueChanged on the three NumericUpDowns, and the plate combo's existing SelectedIndexChanged handler. That last one marks the method only when a real plate is chosen, inside the same SelectedIndex >= 0 guard that stores the path.

The main trap is that SetObject itself drives all of those handlers. It writes Text, Value and SelectedIndex. A freshly opened method would therefore look modified before the user touched anything, and the same would happen after every Save As, since Save As reloads through SetObject. So SetObject sets a _loading flag around its work, and MarkModified ignores changes while the flag is on. I wrap the loading in try/finally. Writing a temperature outside the -10 to 100 range of the up-down boxes throws, and without the finally the editor would stop tracking changes for good. After loading, SetObject clears the flag and raises ModifiedChanged even if the method was already unmodified. A Save As of an unchanged method still loads a method under a new name, and the title has to show that name.

PutStep can also change the plate combo's selection when a process step brings its own plate. That goes through the combo handler and calls MarkModified as well, just before PutStep's own call. This is harmless, because SetModified does nothing when the flag is already set.

Saving has to clear the flag. The in-place branch of Save assigns Saved from MethodPanel.SaveMethod and returns it. I clear the flag only when that result is true, so a failed save still shows unsaved changes. When the name check rejects the save, Save returns before saving and the flag stays set. The Save As branch already ends in SetObject(form.GetObject()), which now resets the flag, so it needs nothing more; I only extend its comment. OK already calls Save(false) and closes only on success. It therefore never leaves with unsaved work, and it needs no prompt.

For the question itself, the control gets a public ConfirmClose. It returns true at once when nothing is modified. Otherwise it shows a Yes/No/Cancel MessageBox owned by the control. Yes returns the result of Save(false), which for a new or renamed method opens the save-as dialog. If the user then cancels that dialog, ConfirmClose returns false and the editor stays open. No returns true. Cancel returns false. The Cancel button becomes "if ConfirmClose, then Close". The existing comment in the form still holds: Cancel does not touch Saved, so a Save followed by Cancel still closes with OK. Answering Yes and saving successfully now also gives OK, because Save sets Saved.

The form needs two things. First, the close box and Alt+F4 must go through the same question, so I handle FormClosing. Second, the question must not be asked twice, because the control's Closed handler itself calls Close, which raises FormClosing again. A _closeRequested flag, set in the Closed handler before it sets DialogResult, tells FormClosing that the control has already dealt with the question. FormClosing also asks only for CloseReason.UserClosing. A shutdown of Windows or of the application is not held up by a modal message box. When the user declines, e.Cancel keeps the form open. When the user agrees, the handler sets DialogResult from Saved, the same way the Closed handler does. Closing by the box after a successful save then reports OK to MethodPanel, where today it reports Cancel.

For the title I use CurrentMethod.Name rather than the name box. The box changes with every keystroke, while ModifiedChanged fires only when the flag flips, so a title built from the box would freeze on the first letter typed. The loaded name changes only through SetObject, and SetObject always raises the event, so the title follows it. A new method with an empty name shows just "Method Editor". The form calls UpdateTitle once after subscribing to ModifiedChanged, because its constructor's SetObject runs before the subscription.

I also considered an undo history for step edits as a way to protect work. But that needs real snapshots of the method. I cannot rely on the XmlMethod copy constructor copying step lists deeply, so that stays out of scope. A prompt on close gives the protection that is missing now, without guessing at that behaviour.

Callers are unaffected. MethodPanel builds MethodEditForm with and without a method and reads its DialogResult exactly as before. ProcessRunStep reaches MethodEditControl.Instance.CurrentMethod, which keeps its name and meaning. Every new member is added alongside the existing ones.

A test should pin down the following. SetObject leaves Modified false. Adding, removing and moving a step set it. A move past the end does not set it. A dialog closed without OK does not set it. A successful in-place save clears it, and a failed one keeps it. ConfirmClose returns true when nothing changed, without showing a message. With unsaved changes, closing by the box followed by a declined save leaves the form open, and Cancel in the editor after a successful save still yields DialogResult.OK.

@@ -19,13 +19,20 @@
     /// the whole tree, reselecting the step they touched. Notes and temperatures go back into the
     /// method only when Save runs, which saves either in place through MethodPanel or through
     /// MethodSaveAsForm; after Save As the control reloads whatever the dialog returns. OK (after a
-    /// successful save) and Cancel both raise the control's Closed event, and the form turns the
-    /// control's Saved flag into its own DialogResult and closes. Instance refers to the most
-    /// recently constructed control.
+    /// successful save) and Cancel (after any unsaved changes are saved or discarded) both raise
+    /// the control's Closed event, and the form turns the control's Saved flag into its own
+    /// DialogResult and closes. Closing the window itself asks the same question about unsaved
+    /// changes, and the title carries a " *" while the method is modified. Instance refers to the
+    /// most recently constructed control.
     /// </summary>
     public class MethodEditForm : Form
     {
         private MethodEditControl methodEditControl1 = new MethodEditControl { Dock = DockStyle.Fill };
+        /// <summary>
+        /// Set when the control's OK or Cancel asks the form to close; the control has already
+        /// dealt with unsaved changes then, so FormClosing does not ask again.
+        /// </summary>
+        private bool _closeRequested = false;
 
         /// <summary>
         /// A null method makes the main constructor start from CreateNewMethod.
@@ -45,7 +52,31 @@
             methodEditControl1.SetObject(method == null ? MethodEditControl.CreateNewMethod() : new XmlMethod(method));
             // Cancel does not touch Saved, so a successful Save followed by Cancel still closes
             // the form with DialogResult.OK.
-            methodEditControl1.Closed += (s, e) => { DialogResult = methodEditControl1.Saved ? DialogResult.OK : DialogResult.Cancel; Close(); };
+            methodEditControl1.Closed += (s, e) => { _closeRequested = true; DialogResult = methodEditControl1.Saved ? DialogResult.OK : DialogResult.Cancel; Close(); };
+            methodEditControl1.ModifiedChanged += (s, e) => UpdateTitle();
+            // The close box and Alt+F4 go through the same unsaved-changes question as Cancel;
+            // closes that the user did not start, such as a shutdown, are never held up.
+            FormClosing += (s, e) =>
+            {
+                if (_closeRequested || e.CloseReason != CloseReason.UserClosing)
+                    return;
+                if (!methodEditControl1.ConfirmClose())
+                    e.Cancel = true;
+                else
+                    DialogResult = methodEditControl1.Saved ? DialogResult.OK : DialogResult.Cancel;
+            };
+            // SetObject ran before the subscription above, so the first title is set here.
+            UpdateTitle();
+        }
+
+        /// <summary>
+        /// Shows the loaded method's name, when it has one, and a trailing " *" while the method
+        /// has unsaved changes.
+        /// </summary>
+        void UpdateTitle()
+        {
+            string name = methodEditControl1.CurrentMethod == null ? null : methodEditControl1.CurrentMethod.Name;
+            Text = "Method Editor" + (string.IsNullOrEmpty(name) ? "" : " - " + name) + (methodEditControl1.Modified ? " *" : "");
         }
     }
 
@@ -70,6 +101,27 @@
         /// itself.
         /// </summary>
         public event EventHandler Closed;
+        /// <summary>
+        /// Raised when Modified changes, and after every SetObject, so the hosting form can keep
+        /// its title up to date.
+        /// </summary>
+        public event EventHandler ModifiedChanged;
+        private bool _modified = false;
+        /// <summary>
+        /// True while SetObject writes a method into the controls, so the change events it
+        /// triggers are not taken for user edits.
+        /// </summary>
+        private bool _loading = false;
+        private Label labelModified = new Label { Text = "Unsaved changes", Location = new Point(520, 11), AutoSize = true, ForeColor = Color.Firebrick, Visible = false };
+
+        /// <summary>
+        /// True when the name, notes, temperatures, plate or steps have changed since the method
+        /// was loaded or last saved.
+        /// </summary>
+        public bool Modified
+        {
+            get { return _modified; }
+        }
 
         private TextBox textBoxName = new TextBox { Location = new Point(110, 8), Width = 400 };
         private TextBox textBoxNotes = new TextBox { Location = new Point(110, 36), Size = new Size(400, 50), Multiline = true };
@@ -101,10 +153,17 @@
                 new Label { Text = "Notes:", Location = new Point(10, 39), AutoSize = true }, textBoxNotes,
                 new Label { Text = "Min. temp.:", Location = new Point(10, 97), AutoSize = true }, upDownMinTemp,
                 new Label { Text = "Setpoint:", Location = new Point(190, 97), AutoSize = true }, upDownSetpoint,
-                new Label { Text = "Max. temp.:", Location = new Point(340, 97), AutoSize = true }, upDownMaxTemp });
+                new Label { Text = "Max. temp.:", Location = new Point(340, 97), AutoSize = true }, upDownMaxTemp, labelModified });
             // Docked controls are laid out starting from the last one added, so panelTop takes the
             // top strip and panelButtons the right edge before treeSteps fills what remains.
             Controls.AddRange(new Control[] { treeSteps, panelButtons, panelTop });
+            // Any user change to the header fields marks the method as modified; the step buttons
+            // mark it through PutStep, RemoveStep and MoveStep.
+            textBoxName.TextChanged += (s, e) => MarkModified();
+            textBoxNotes.TextChanged += (s, e) => MarkModified();
+            upDownMinTemp.ValueChanged += (s, e) => MarkModified();
+            upDownSetpoint.ValueChanged += (s, e) => MarkModified();
+            upDownMaxTemp.ValueChanged += (s, e) => MarkModified();
             // HasMotion reads Global.Instrument at construction time; with no instrument the plate
             // combo and the sample processing button are left out.
             if (HasMotion)
@@ -117,8 +176,16 @@
                     comboPlate.Items.Add(fio.Properties["Name"]);
                 }
                 // SelectedIndex is -1 when SetObject finds no matching plate, and the guard skips
-                // that case; any real choice stores that plate's path on the method.
-                comboPlate.SelectedIndexChanged += (s, e) => { if (comboPlate.SelectedIndex >= 0) CurrentMethod.PlateFilename = _plateFiles[comboPlate.SelectedIndex]; };
+                // that case; any real choice stores that plate's path on the method and, outside
+                // SetObject, marks the method as modified.
+                comboPlate.SelectedIndexChanged += (s, e) =>
+                {
+                    if (comboPlate.SelectedIndex >= 0)
+                    {
+                        CurrentMethod.PlateFilename = _plateFiles[comboPlate.SelectedIndex];
+                        MarkModified();
+                    }
+                };
             }
             AddButton("Add Step", (s, e) => EditStep(false, false));
             AddButton("Insert Step", (s, e) => EditStep(false, true));
@@ -133,7 +200,9 @@
             // OK closes only when Save reports success, so a declined or failed save keeps the
             // editor open.
             AddButton("OK", (s, e) => { if (Save(false)) Close(); });
-            AddButton("Cancel", (s, e) => Close());
+            // Cancel first offers to save unsaved changes; declining the question, or a save that
+            // does not go through, keeps the editor open.
+            AddButton("Cancel", (s, e) => { if (ConfirmClose()) Close(); });
             treeSteps.DoubleClick += (s, e) => EditStep(true, false);
         }
 
@@ -200,15 +269,28 @@
         public void SetObject(XmlMethod method)
         {
             // CurrentMethod is assigned before the combo's SelectedIndex changes, because the
-            // combo's handler writes into CurrentMethod.
-            CurrentMethod = method;
-            textBoxName.Text = method.Name;
-            textBoxNotes.Text = method.CreationNotes;
-            upDownMinTemp.Value = method.MinTemperature;
-            upDownSetpoint.Value = method.TemperatureSetpoint;
-            upDownMaxTemp.Value = method.MaxTemperature;
-            comboPlate.SelectedIndex = _plateFiles.IndexOf(method.PlateFilename);
-            FillSteps(null);
+            // combo's handler writes into CurrentMethod. The change handlers ignore everything
+            // done here, so a freshly loaded method starts out unmodified.
+            _loading = true;
+            try
+            {
+                CurrentMethod = method;
+                textBoxName.Text = method.Name;
+                textBoxNotes.Text = method.CreationNotes;
+                upDownMinTemp.Value = method.MinTemperature;
+                upDownSetpoint.Value = method.TemperatureSetpoint;
+                upDownMaxTemp.Value = method.MaxTemperature;
+                comboPlate.SelectedIndex = _plateFiles.IndexOf(method.PlateFilename);
+                FillSteps(null);
+            }
+            finally
+            {
+                _loading = false;
+            }
+            // Raised even when the method was already unmodified, so the host also picks up the
+            // name of a method that Save As has just loaded.
+            _modified = false;
+            OnModifiedChanged();
         }
 
         void FillSteps(RunStep select)
@@ -347,6 +429,7 @@
             ProcessRunStep process = step as ProcessRunStep;
             if (process != null && _plateFiles.Contains(process.PlateFilename))
                 comboPlate.SelectedIndex = _plateFiles.IndexOf(process.PlateFilename);
+            MarkModified();
             // The total duration is recomputed after the list change and before the tree is
             // redrawn.
             CurrentMethod.GroupSteps.UpdateTotalDuration();
@@ -361,6 +444,7 @@
             // Removing a group also removes its child steps, because they live in its own Steps
             // list.
             ListOf(SelectedParent).Remove(selected);
+            MarkModified();
             // Selection is cleared because the removed step no longer has a node.
             FillSteps(null);
         }
@@ -379,6 +463,7 @@
                 return;
             list.RemoveAt(index);
             list.Insert(index + offset, selected);
+            MarkModified();
             FillSteps(selected);
         }
 
@@ -405,6 +490,9 @@
                 if (!MethodPanel.ValidateMethodName(CurrentMethod.FullName))
                     return false;
                 Saved = MethodPanel.SaveMethod(CurrentMethod);
+                // Only a save that went through clears the unsaved-changes state.
+                if (Saved)
+                    SetModified(false);
                 return Saved;
             }
             // The dialog works on a new XmlMethod that carries the trimmed name from the box and
@@ -421,11 +509,47 @@
                 if (form.ShowDialog(this) != DialogResult.OK || !form.MethodSaved)
                     return false;
                 // The editor reloads the method the dialog returns, so a later plain Save works on
-                // that method's name and file; the tree is rebuilt with nothing selected.
+                // that method's name and file; the tree is rebuilt with nothing selected and the
+                // reloaded method counts as unmodified.
                 SetObject(form.GetObject());
             }
             Saved = true;
             return true;
+        }
+
+        /// <summary>
+        /// Returns true when the editor may close: nothing is modified, the user chose to discard
+        /// the changes, or the user chose to save and the save went through.
+        /// </summary>
+        public bool ConfirmClose()
+        {
+            if (!_modified)
+                return true;
+            DialogResult answer = MessageBox.Show(this, "The method has unsaved changes. Save them before closing?", "Method Editor", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes)
+                return Save(false);
+            return answer == DialogResult.No;
+        }
+
+        void MarkModified()
+        {
+            if (!_loading)
+                SetModified(true);
+        }
+
+        void SetModified(bool modified)
+        {
+            if (_modified == modified)
+                return;
+            _modified = modified;
+            OnModifiedChanged();
+        }
+
+        void OnModifiedChanged()
+        {
+            labelModified.Visible = _modified;
+            if (ModifiedChanged != null)
+                ModifiedChanged(this, EventArgs.Empty);
         }
 
         void Close()
